The pattern type classes built under LEGACY_ENTITY_GENERATION keep their settings in step by hand. Every property of BlendGrid, CustomColor and IntensityColor has to be repeated in both map updates, the diff handling, the change notification and the disposal. Leaving a setting out of any of these still compiles, and the setting then quietly edits a stale map, misses remote changes, causes no redraw or is never released. A setting should need stating only once per class to take part in all of it. Stored keys, constructors, ordering and notifications must stay as they are.

These three classes are thin wrappers over a LoroMap. Each one holds one or more observable properties, each tied to a key such as draw_grid__1 or intensity__1, and passes everything that happens to the entity on to those properties. They compile only when LEGACY_ENTITY_GENERATION is defined, so nothing here touches a build without that symbol. As long as the code can be switched on, though, it should be safe to extend.

The trouble is how the passing on is written. BlendGrid names its five properties in UpdateMap, again in UpdateMapOnInternalMapUpdate, again in the array given to Observable.Merge, again in Dispose and again in OnDiff. That is five lists that must agree, on top of the construction itself. The comment on UpdateMap admits the risk: all five must be re-pointed together, or some would keep editing the previous map.

Nothing enforces that agreement. Suppose someone gives BlendGrid a sixth switch and forgets UpdateMap. After the entity moves from map A to map B, the five known properties follow and the sixth still writes to A. No exception is raised and the compiler says nothing. Forgetting the Merge array means no redraw, forgetting OnDiff means a peer's value is never seen, and forgetting Dispose leaves the property alive after its map is gone.

CustomColor and IntensityColor carry the same scaffolding for a single property each. The map field, the CompositeDisposable, RegisterLinkedDisposable and the order of disposal are identical in all three classes. Only the names and kinds of the properties differ, and that is the only part each class should have to state.

So I put the scaffolding in an abstract base, LegacyPatternType, and let each class hand over its properties as it creates them. Own takes a property, enrols it everywhere and returns it, so the construction line becomes DrawGrid_ = Own(new BoolObservableProperty("draw_grid__1", LoroMap)). Creation and enrolment sit in one expression. Someone could still skip Own, but that is one visible omission beside its neighbours rather than a gap in one of five distant lists.

The obvious alternative is a list of properties typed by a common interface, with a loop in each method. The entities themselves implement IDiffReceiver and IReceiveMapUpdates, and the property classes may well do so too, but these lines do not establish it. What they do establish is that every property has UpdateMap, UpdateMapOnInternalMapUpdate, OnDiff, Dispose and WhenChangeHappens. I therefore write one Own overload per kind in use: bool, double and atomic colour. All of them go through a private Track that requires all five hooks, so a new kind of property cannot leave one out and still compile.

Another option is to keep the classes as they are and have each one override a single method that returns its properties. That still needs a shared type, and it still separates the construction from the list. It trades five lists for one, where enrolment at construction leaves none.

Inside the base the hooks are kept as multicast delegates. These call their targets in the order they were added and stop at the first exception, which is exactly how the present sequences of statements behave. Diffs need a small delegate of their own, because before C# 13 a ReadOnlySpan cannot be a type argument of Action. Starting each delegate with an empty body means no call has to check for null.

The change stream needs some care, because the base constructor runs before any property exists. I give Observable.Merge the list that Own fills later. The overload taking an enumerable reads its source on each subscription, and nobody can subscribe until the derived constructor has finished, so every owned property is included. The base has a comment saying so, since somebody could otherwise tidy it into an array and silence every notification.

Take a BlendGrid built over map A that receives UpdateMap(B). Today _map becomes B, then DrawGrid_, DrawCircles_, DrawLines_, InvertColors_ and GridSpacing_ each get B in that order. In the new shape _map becomes B and the combined delegate hands B to the same five in the same order, because that is the order in which the constructor owns them. With the imagined sixth switch created through Own, it gets B as well, where at present it would stay on A if its line were forgotten.

For a smaller case, take IntensityColor and a Diff that concerns another key. At present OnDiff hands it to Intensity_ alone, and the comment there says that such a diff has no effect. Afterwards the combined delegate also holds only Intensity_ besides its empty start, so the same single call is made with the same path and diff. When the intensity does change, the merge has one source, as it has now, and emits one Unit.

Disposal keeps its order: the properties first, then the map, then the linked disposables. CustomColor documents the first half of that and BlendGrid the whole of it, so I state the rule once in the base. RegisterLinkedDisposable still adds to a CompositeDisposable that exists from construction onwards, so something registered straight after construction is handled as before.

The outward shape stays put. Both constructors of each class remain, with the Obsolete marker on the one taking a map, and the key strings are copied unaltered, since saved documents depend on them. The classes still list the same interfaces, which the inherited public members satisfy. I know the model layer has its own BlendGrid implementing ITestPattern.Types.IBlendGrid, so I leave the interfaces alone and add no members that other implementers would have to supply. The only additional import is System.Collections.Generic, for the list of change streams.

A test built with the symbol defined should pin the uniform treatment rather than the helper. For each of the five BlendGrid settings it should move the entity to a second map, write the setting and check that the value lands in the second map under its own key. It should also check that changing any one setting produces a notification for a subscriber that arrived after construction, which guards the late reading of the list, and that a linked disposable is released only after the map. The same checks on CustomColor and IntensityColor cover the remaining overload and the single-property case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,42 +24,111 @@
             }
             #endregion
             
+#if LEGACY_ENTITY_GENERATION // shared by the three older copies below
+            /// <summary>
+            /// Holds the map and the properties of one pattern type. A property handed to Own is
+            /// re-pointed, given diffs, listened to and disposed with the rest, in the order given.
+            /// </summary>
+            internal abstract class LegacyPatternType
+            {
+                // Before C# 13 a span cannot be a type argument of Action, so diffs need their own delegate.
+                private delegate void DiffHandler(ReadOnlySpan<PathItem> path, Diff diff);
+
+                public LoroMap LoroMap => _map;
+                private LoroMap _map;
+                private readonly CompositeDisposable _linkedDisposables = new CompositeDisposable();
+                private readonly List<IObservable<Unit>> _changes = new List<IObservable<Unit>>();
+                private Action<LoroMap> _updateMap = delegate { };
+                private Action<LoroMap> _updateMapOnInternalMapUpdate = delegate { };
+                private DiffHandler _onDiff = delegate { };
+                private Action _dispose = delegate { };
+
+                protected LegacyPatternType(LoroMap values)
+                {
+                    this._map = values;
+
+                    // Any owned property changing raises one Unit, so a renderer can redraw without
+                    // working out which setting changed. The list is read on each subscription, so
+                    // it may still be empty here; do not copy it.
+                    this.WhenChangeHappens = Observable.Merge(_changes);
+                }
+
+                public IObservable<Unit> WhenChangeHappens { get; }
+
+                protected BoolObservableProperty Own(BoolObservableProperty property)
+                {
+                    this.Track(property.WhenChangeHappens, property.UpdateMap, property.UpdateMapOnInternalMapUpdate, property.OnDiff, property.Dispose);
+                    return property;
+                }
+
+                protected DoubleObservableProperty Own(DoubleObservableProperty property)
+                {
+                    this.Track(property.WhenChangeHappens, property.UpdateMap, property.UpdateMapOnInternalMapUpdate, property.OnDiff, property.Dispose);
+                    return property;
+                }
+
+                protected AtomicObservableProperty<Color> Own(AtomicObservableProperty<Color> property)
+                {
+                    this.Track(property.WhenChangeHappens, property.UpdateMap, property.UpdateMapOnInternalMapUpdate, property.OnDiff, property.Dispose);
+                    return property;
+                }
+
+                private void Track(IObservable<Unit> changes, Action<LoroMap> updateMap, Action<LoroMap> updateMapOnInternalMapUpdate, DiffHandler onDiff, Action dispose)
+                {
+                    this._changes.Add(changes);
+                    this._updateMap += updateMap;
+                    this._updateMapOnInternalMapUpdate += updateMapOnInternalMapUpdate;
+                    this._onDiff += onDiff;
+                    this._dispose += dispose;
+                }
+
+                public void UpdateMap(LoroMap value)
+                {
+                    this._map = value;
+                    this._updateMap(_map);
+                }
+
+                public void UpdateMapOnInternalMapUpdate(LoroMap value)
+                {
+                    this._map = value;
+                    this._updateMapOnInternalMapUpdate(_map);
+                }
+
+                /// <summary>
+                /// Diffs for keys that no owned property uses pass through without effect.
+                /// </summary>
+                public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
+                {
+                    this._onDiff(path, diff);
+                }
+
+                public void RegisterLinkedDisposable(IDisposable disposable)
+                {
+                    this._linkedDisposables.Add(disposable);
+                }
+
+                /// <summary>
+                /// Properties are released before the backing map, and linked disposables after
+                /// both.
+                /// </summary>
+                public void Dispose()
+                {
+                    this._dispose();
+                    this.LoroMap.Dispose();
+
+                    this._linkedDisposables.Dispose();
+                }
+            }
+#endif
+
 #if LEGACY_ENTITY_GENERATION // older copy; the built one is in ITestPattern.cs
             /// <summary>
             /// Each drawing switch and the spacing is a separate key, so peers can edit them
             /// independently without overwriting each other.
             /// </summary>
             [PublicAPI]
-            internal sealed class BlendGrid : ITestPattern.Types.IBlendGrid, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
-            {
-
-                public LoroMap LoroMap => _map;
-                private LoroMap _map;
-                private CompositeDisposable _linkedDisposables;
-
-                /// <summary>
-                /// All five properties must be re-pointed together, or some would keep editing the
-                /// previous map.
-                /// </summary>
-                public void UpdateMap(LoroMap value)
-                {
-                    this._map = value;
-                    this.DrawGrid_.UpdateMap(_map);
-                    this.DrawCircles_.UpdateMap(_map);
-                    this.DrawLines_.UpdateMap(_map);
-                    this.InvertColors_.UpdateMap(_map);
-                    this.GridSpacing_.UpdateMap(_map);
-                }
-                
-                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                {
-                    this._map = value;
-                    this.DrawGrid_.UpdateMapOnInternalMapUpdate(_map);
-                    this.DrawCircles_.UpdateMapOnInternalMapUpdate(_map);
-                    this.DrawLines_.UpdateMapOnInternalMapUpdate(_map);
-                    this.InvertColors_.UpdateMapOnInternalMapUpdate(_map);
-                    this.GridSpacing_.UpdateMapOnInternalMapUpdate(_map);
-                }
+            internal sealed class BlendGrid : LegacyPatternType, ITestPattern.Types.IBlendGrid, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
+            {
                 
 #region ActualProperties
 
@@ -85,63 +155,15 @@
 
                 [Obsolete("Every Entity has an owning document")]
                 public BlendGrid(LoroMap values)
-                {
-                    this._map = values;
-
+                    : base(values)
+                {
                     // initialize minions
-                    DrawGrid_ = new BoolObservableProperty("draw_grid__1", LoroMap);
-                    DrawCircles_ = new BoolObservableProperty("draw_circles__2", LoroMap);
-                    DrawLines_ = new BoolObservableProperty("draw_lines__3", LoroMap);
-                    InvertColors_ = new BoolObservableProperty("invert_colors__4", LoroMap);
-                    GridSpacing_ = new DoubleObservableProperty("grid_spacing__5", LoroMap);
-
-                    _linkedDisposables = new CompositeDisposable();
-
-                    // Any of the five settings changing raises one Unit, so a renderer can redraw
-                    // without working out which setting changed.
-                    this.WhenChangeHappens = Observable.Merge(new[]
-                        {
-                            this.DrawGrid_.WhenChangeHappens,
-                            this.DrawCircles_.WhenChangeHappens,
-                            this.DrawLines_.WhenChangeHappens,
-                            this.InvertColors_.WhenChangeHappens,
-                            this.GridSpacing_.WhenChangeHappens,
-                        }
-                    );
-                }
-
-
-                /// <summary>
-                /// Properties are released before the backing map, and linked disposables after
-                /// both.
-                /// </summary>
-                public void Dispose()
-                {
-                    this.DrawGrid_.Dispose();
-                    this.DrawCircles_.Dispose();
-                    this.DrawLines_.Dispose();
-                    this.InvertColors_.Dispose();
-                    this.GridSpacing_.Dispose();
-                    this.LoroMap.Dispose();
-
-                    this._linkedDisposables.Dispose();
-                }
-
-                public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
-                {
-                    this.DrawGrid_.OnDiff(path, diff);
-                    this.DrawCircles_.OnDiff(path, diff);
-                    this.DrawLines_.OnDiff(path, diff);
-                    this.InvertColors_.OnDiff(path, diff);
-                    this.GridSpacing_.OnDiff(path, diff);
-                }
-
-                public void RegisterLinkedDisposable(IDisposable disposable)
-                {
-                    this._linkedDisposables.Add(disposable);
-                }
-                
-                public IObservable<Unit> WhenChangeHappens { get; }
+                    DrawGrid_ = Own(new BoolObservableProperty("draw_grid__1", LoroMap));
+                    DrawCircles_ = Own(new BoolObservableProperty("draw_circles__2", LoroMap));
+                    DrawLines_ = Own(new BoolObservableProperty("draw_lines__3", LoroMap));
+                    InvertColors_ = Own(new BoolObservableProperty("invert_colors__4", LoroMap));
+                    GridSpacing_ = Own(new DoubleObservableProperty("grid_spacing__5", LoroMap));
+                }
 #endregion
 
                 public IObservableProperty<bool> DrawGrid => DrawGrid_;
@@ -154,24 +176,8 @@
 
 #if LEGACY_ENTITY_GENERATION // older copy; the built one is in ITestPattern.cs
             [PublicAPI]
-            internal sealed class CustomColor : ITestPattern.Types.ICustomColor, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
-            {
-
-                public LoroMap LoroMap => _map;
-                private LoroMap _map;
-                private CompositeDisposable _linkedDisposables;
-
-                public void UpdateMap(LoroMap value)
-                {
-                    this._map = value;
-                    this.Color_.UpdateMap(_map);
-                }
-                
-                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                {
-                    this._map = value;
-                    this.Color_.UpdateMapOnInternalMapUpdate(_map);
-                }
+            internal sealed class CustomColor : LegacyPatternType, ITestPattern.Types.ICustomColor, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
+            {
                 
 #region ActualProperties
 
@@ -190,44 +196,11 @@
 
                 [Obsolete("Every Entity has an owning document")]
                 public CustomColor(LoroMap values)
-                {
-                    this._map = values;
-
+                    : base(values)
+                {
                     // initialize minions
-                    Color_ = new AtomicObservableProperty<Color>("color__1", LoroMap, ColorExtension.Deserialize, ColorExtension.Serialize);
-
-                    _linkedDisposables = new CompositeDisposable();
-
-                    this.WhenChangeHappens = Observable.Merge(new[]
-                        {
-                            this.Color_.WhenChangeHappens,
-                        }
-                    );
-                }
-
-
-                /// <summary>
-                /// The property is disposed before the map it wraps.
-                /// </summary>
-                public void Dispose()
-                {
-                    this.Color_.Dispose();
-                    this.LoroMap.Dispose();
-
-                    this._linkedDisposables.Dispose();
-                }
-
-                public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
-                {
-                    this.Color_.OnDiff(path, diff);
-                }
-
-                public void RegisterLinkedDisposable(IDisposable disposable)
-                {
-                    this._linkedDisposables.Add(disposable);
-                }
-                
-                public IObservable<Unit> WhenChangeHappens { get; }
+                    Color_ = Own(new AtomicObservableProperty<Color>("color__1", LoroMap, ColorExtension.Deserialize, ColorExtension.Serialize));
+                }
 #endregion
 
                 public IObservableProperty<Color> Color => Color_;
@@ -236,24 +209,8 @@
 
 #if LEGACY_ENTITY_GENERATION // older copy; the built one is in ITestPattern.cs
             [PublicAPI]
-            internal sealed class IntensityColor : ITestPattern.Types.IIntensityColor, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
-            {
-
-                public LoroMap LoroMap => _map;
-                private LoroMap _map;
-                private CompositeDisposable _linkedDisposables;
-
-                public void UpdateMap(LoroMap value)
-                {
-                    this._map = value;
-                    this.Intensity_.UpdateMap(_map);
-                }
-                
-                public void UpdateMapOnInternalMapUpdate(LoroMap value)
-                {
-                    this._map = value;
-                    this.Intensity_.UpdateMapOnInternalMapUpdate(_map);
-                }
+            internal sealed class IntensityColor : LegacyPatternType, ITestPattern.Types.IIntensityColor, IInternalEntity, IDiffReceiver, IReceiveMapUpdates
+            {
                 
 #region ActualProperties
 
@@ -272,44 +229,11 @@
 
                 [Obsolete("Every Entity has an owning document")]
                 public IntensityColor(LoroMap values)
-                {
-                    this._map = values;
-
+                    : base(values)
+                {
                     // initialize minions
-                    Intensity_ = new DoubleObservableProperty("intensity__1", LoroMap);
-
-                    _linkedDisposables = new CompositeDisposable();
-
-                    this.WhenChangeHappens = Observable.Merge(new[]
-                        {
-                            this.Intensity_.WhenChangeHappens,
-                        }
-                    );
-                }
-
-
-                public void Dispose()
-                {
-                    this.Intensity_.Dispose();
-                    this.LoroMap.Dispose();
-
-                    this._linkedDisposables.Dispose();
-                }
-
-                /// <summary>
-                /// Diffs for other keys pass through without effect.
-                /// </summary>
-                public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
-                {
-                    this.Intensity_.OnDiff(path, diff);
-                }
-
-                public void RegisterLinkedDisposable(IDisposable disposable)
-                {
-                    this._linkedDisposables.Add(disposable);
-                }
-                
-                public IObservable<Unit> WhenChangeHappens { get; }
+                    Intensity_ = Own(new DoubleObservableProperty("intensity__1", LoroMap));
+                }
 #endregion
 
                 public IObservableProperty<double> Intensity => Intensity_;
